A mesh node's place in the hierarchy and its mirroring state get out of step easily. Giving a node a parent always appends it to that parent's Children. Assigning the same parent twice lists the node twice, and moving it to another parent leaves it listed under the old one. A cycle is never caught.

IsMirrored is computed once and never refreshed. Later changes to the transform, to the inherit flag or to the parent, including an ancestor's, leave stale answers. A node that inherits mirroring but has no parent throws. Clones keep the source's parent link and cached mirroring.

The hierarchy should stay consistent and mirroring should follow the current state.

Today the Parent setter stores the value and, if it is non-null, calls parent.Children.Add(this). It never compares the new value with the old one and never looks at the old parent. If a node is assigned to A twice, A.Children holds it twice, so any recursive walk over Children visits it twice. If it is first assigned to A and then to C, both A.Children and C.Children list it. The node points only at C, while A still reports it as a child. Nothing stops a node from being made a child of itself or of one of its own descendants. Any recursive walk that follows Children, such as the one the reader does over meshNode.Children, would then loop forever.

The IsMirrored getter fills a nullable cache on the first read and never clears it. Its own comment says that later changes to Transform, InheritsMirror or Parent are not reflected. Take a node A whose Transform is a scale of (-1, 1, 1). Its determinant is -1, so reading IsMirrored caches true. If Transform is then set to identity, the getter still returns true under the present lines. A child B with InheritsMirror set caches its parent's answer. Once A changes, B is stale too, and nothing tells B. The getter also calls Parent.IsMirrored whenever InheritsMirror is set, so a node that inherits but has been detached throws a NullReferenceException instead of answering.

Clone adds a third problem. MemberwiseClone copies the private parent field and the isMirrored cache. The comment above the reset block admits that both carry over. The clone therefore claims a parent whose Children does not contain it. Its cached mirroring may also come from a parent chain it no longer inherits from, because InheritsMirror is reset to false right after.

I want the hierarchy to be managed in one place, the Parent setter. Assigning the current parent again returns early, so duplicates cannot arise. Assigning a new parent first removes the node from the old parent's Children, then stores the new parent and adds the node to its Children, so the link is always two-sided. Before any of that, the setter rejects a value that is the node itself or that already sits below the node. That check walks up from the proposed parent through the stored parent links. For this I add a public IsDescendantOf. It walks the parent chain of this node looking for the given node, and the setter calls it as value.IsDescendantOf(this). A rejected assignment throws InvalidOperationException, which needs a using for System. Failing loudly seems better than silently ignoring the assignment. An ignored assignment would leave the caller believing the tree has the shape it asked for.

For mirroring I keep the cache, since the determinant of a 4×4 matrix is not free and IsMirrored is read while models are built, but make it invalidatable. A public InvalidateMirroring clears the node's own cache. It then recurses into those children that have InheritsMirror set. Only those children take their answer from this node. A child that does not inherit computes from its own Transform, and so do its descendants, so they need not be touched. The recursion stops at any break in the chain of inherit links. Since cycles are now rejected through Parent, the recursion ends. Children is still a public list that code could fill directly, but that is the caller's responsibility.

Invalidation has to run whenever an input to IsMirrored changes, and two of those inputs are public fields today. I turn InheritsMirror and Transform into properties backed by private fields. Each setter returns early when the value is unchanged and otherwise stores it and calls InvalidateMirroring. The Parent setter calls it too after relinking. Reads and whole-value assignments such as meshNode.InheritsMirror or node.Transform = matrix compile exactly as before. Matrix3D is a struct, though. Any code elsewhere that mutates Transform in place, by setting an element or calling a mutating method on it, would now either fail to compile or change a temporary copy. I have to check the rest of the program for that. It is probably not done, since the reader seems to assign whole matrices. The unchanged-value check on Transform uses the Matrix3D equality operator, so assigning the same matrix does not throw the cache away.

The getter changes in one more way. An inheriting node with no parent now falls back to its own Transform determinant instead of dereferencing null. For an attached inheriting node the result is what it was: it still defers to Parent.IsMirrored. Under the new lines, for a node that does not inherit, a negative determinant still means mirrored and anything else means not mirrored. I rewrite the getter's comment, because the sentence saying changes are not reflected becomes false.

The constructor needs care now that InheritsMirror = false goes through a setter. The backing field already defaults to false, so the setter returns before invalidating. All the same, I move the creation of Children to the top of the constructor, so that no setter can ever see a null Children list while the node is being built.

Clone needs its order rearranged. The memberwise copy shares this node's Children list, and the clone then assigns Transform and InheritsMirror through their setters. An invalidation on the clone at that point would walk the source's children. So the clone's parent field is set to null first, its Children replaced with a fresh list and its isMirrored cache cleared. Only after that do the existing assignments run. The later separate reset of Children becomes redundant and goes away. The comment that described the carried-over parent and cache is cut down. The summary now says that the parent link starts fresh as well.

Now the example values. Take A with Transform scale(-1, 1, 1) and child B, where B.InheritsMirror is true and B.Parent is A. Reading B.IsMirrored gives true before and after the change. Setting A.Transform to identity clears A's cache, and because B inherits, B's too. B.IsMirrored now reads false, where the present code keeps answering true. Set B.Parent = A a second time: A.Children.Count stays 1 instead of becoming 2. Move B to C: A.Children no longer contains B. Try to set C.Parent = B: an InvalidOperationException is thrown and both lists stay as they were.

Callers will notice a few changes. Reparenting now removes the node from its old parent. A cycle now throws. A parentless inheriting node answers instead of throwing. A clone's IsMirrored now comes from its own transform rather than a value copied from the source, and its Parent reads null until one is assigned. The reader's handling of instances seems to take its centre and transform from the source node anyway, so the clone's fresh state probably does not alter what it builds, but that is worth confirming. One more thing to check is that no caller reparents children while enumerating some parent's Children list. The setter now removes from the old list, and doing that inside such a loop would invalidate the enumerator.

Tests should pin these cases down. Assigning the same parent twice leaves a single entry. Moving a node removes it from the old Children. Self-parenting and descendant-parenting both throw and leave the lists intact. Changing Transform flips IsMirrored on the next read. Toggling InheritsMirror switches between the parent's answer and the node's own. A change on an ancestor reaches inheriting descendants but not a non-inheriting child and its subtree. A clone has a null Parent, an empty Children list, and mirroring computed from its own transform.

@@ -6,6 +6,7 @@
  * BuildTransform and GetScaleForFrame sample the animation tracks at a frame to produce WPF
  * transforms.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 using Elvozo.File3ds;
@@ -13,10 +14,11 @@
 class MeshNode : SceneItem, IRenderable
 {
     private MeshNode parent;
+    private bool inheritsMirror;
+    private Matrix3D transform;
 
     public bool IsLocked;
     public bool IsHidden;
-    public bool InheritsMirror;
     public bool HasFaceGroups;
     public int[] FaceIndices;
     public bool IsDummy;
@@ -26,7 +28,6 @@
     public Material Material;
     public bool IsSelected;
     public Point3D Center;
-    public Matrix3D Transform;
     public List<Point3D> VertexPositions;
     public OptimizedMeshGeometry3D Geometry;
     public bool HasSingleSmoothingGroup;
@@ -50,7 +51,8 @@
 
     private volatile bool isProcessed;
     /// <summary>
-    /// Cache for IsMirrored; it stays null until the first read.
+    /// Cache for IsMirrored; it stays null until the first read and is reset to null whenever
+    /// Transform, InheritsMirror or Parent changes here or on an ancestor this node inherits from.
     /// </summary>
     private bool? isMirrored;
 
@@ -63,14 +65,55 @@
     public MeshNode Parent
     {
         get { return parent; }
-        // Assigning a parent appends this node to that parent's Children, which every constructed
-        // node creates. The getter simply returns the stored field.
+        // Assigning a parent moves this node into that parent's Children and out of the previous
+        // parent's Children. Assigning the current parent again changes nothing, and a parent that
+        // would close a cycle is rejected. The getter simply returns the stored field.
         set
         {
+            if (value == parent)
+                return;
+
+            if (value == this || (value != null && value.IsDescendantOf(this)))
+                throw new InvalidOperationException("A mesh node cannot become a child of itself or of one of its descendants.");
+
+            if (parent != null)
+                parent.Children.Remove(this);
+
             parent = value;
 
             if (parent != null)
                 parent.Children.Add(this);
+
+            InvalidateMirroring();
+        }
+    }
+
+    public bool InheritsMirror
+    {
+        get { return inheritsMirror; }
+        // Changing the flag changes where IsMirrored comes from, so the cached answer of this node
+        // and of the children that inherit from it is dropped.
+        set
+        {
+            if (value == inheritsMirror)
+                return;
+
+            inheritsMirror = value;
+            InvalidateMirroring();
+        }
+    }
+
+    public Matrix3D Transform
+    {
+        get { return transform; }
+        // A new matrix may flip the sign of the determinant, so the cached mirroring is dropped.
+        set
+        {
+            if (value == transform)
+                return;
+
+            transform = value;
+            InvalidateMirroring();
         }
     }
 
@@ -78,13 +121,13 @@
     {
         get
         {
-            // Computed on first read and then cached, so later changes to Transform,
-            // InheritsMirror or Parent are not reflected. With InheritsMirror set, Parent must be
-            // non-null; otherwise a negative determinant, which means an odd number of axis flips,
-            // counts as mirrored.
+            // Computed on first read and cached until Transform, InheritsMirror or Parent changes on
+            // this node or on an ancestor it inherits through. An inheriting node follows its
+            // parent; without a parent it falls back to its own transform, where a negative
+            // determinant, which means an odd number of axis flips, counts as mirrored.
             if (!isMirrored.HasValue)
             {
-                if (InheritsMirror)
+                if (InheritsMirror && Parent != null)
                     isMirrored = Parent.IsMirrored;
                 else if (Transform.Determinant < 0)
                     isMirrored = true;
@@ -98,6 +141,8 @@
 
     public MeshNode()
     {
+        // Children is created first so that no property setter sees it missing.
+        Children = new List<MeshNode>();
         IsLocked = false;
         IsHidden = false;
         InheritsMirror = false;
@@ -111,20 +156,27 @@
         PendingFrame = -1;
         Kind = NodeKind.Mesh;
         Tracks = new List<BaseKeyframesTrack>();
-        Children = new List<MeshNode>();
         IsPrepared = false;
     }
 
     /// <summary>
     /// Creates an instance that shares geometry, material, smoothing groups and transform with this node.
-    /// Per-instance state such as tracks and children starts fresh, and SourceNode points back to
-    /// this node.
+    /// Per-instance state such as tracks, children and the parent link starts fresh, and SourceNode
+    /// points back to this node.
     /// </summary>
     public MeshNode Clone()
     {
         // MemberwiseClone makes a shallow copy, so Geometry, Material, SmoothingGroups,
         // VertexPositions, Model and Animation all refer to the same objects as this node.
         var clone = MemberwiseClone() as MeshNode;
+
+        // The memberwise copy still points at this node's parent and Children and carries its
+        // mirroring cache. These are detached first, so the property assignments below cannot reach
+        // into this node's hierarchy; the clone starts as a root that is in no parent's Children
+        // until Parent is assigned.
+        clone.parent = null;
+        clone.Children = new List<MeshNode>();
+        clone.isMirrored = null;
 
         clone.Geometry = Geometry;
         clone.ObjectName = ObjectName;
@@ -136,8 +188,7 @@
         clone.IsSelected = IsSelected;
         clone.PendingFrame = PendingFrame;
 
-        // Resets per-instance state. The private parent field and the isMirrored cache still carry
-        // over from the memberwise copy, and the clone is not added to any parent's Children.
+        // Resets per-instance state.
         clone.SegmentStartFrame = 0;
         clone.SegmentEndFrame = 0;
         clone.IsLocked = false;
@@ -148,13 +199,41 @@
         clone.NodeId = -1;
         clone.ParentId = -1;
         clone.Tracks = new List<BaseKeyframesTrack>();
-        clone.Children = new List<MeshNode>();
         clone.IsPrepared = false;
 
         clone.IsInstance = true;
         clone.SourceNode = this;
 
         return clone;
+    }
+
+    /// <summary>
+    /// Returns true when node appears somewhere above this node in the parent chain.
+    /// </summary>
+    public bool IsDescendantOf(MeshNode node)
+    {
+        for (var current = parent; current != null; current = current.parent)
+        {
+            if (current == node)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the cached IsMirrored of this node and of every descendant that reaches it through an
+    /// unbroken chain of InheritsMirror links, so the next read recomputes it.
+    /// </summary>
+    public void InvalidateMirroring()
+    {
+        isMirrored = null;
+
+        foreach (var child in Children)
+        {
+            if (child.InheritsMirror)
+                child.InvalidateMirroring();
+        }
     }
 
     /// <summary>
